After biting, an enemy freezes even though the player has already stepped out of reach. The bite branch zeroes the thrust, and nothing gives it back until the next move decision, which can be up to 80 frames away. In that time the enemy just stands in idle. The same happens after a pause: the enemy idles until its decision timer runs out again.

Biting and pausing should only hold the enemy still while they last. It should then carry on with its last decision at once. A decision made while the player is in bite range should also not push the enemy into the player.

Right now speedE does two jobs. It is the thrust chosen at a move decision, either vit or 0, and it is also the live value avansul pushes with each frame. The bite branch in inteligenta writes 0 into it whenever distance <= biteDist. The pause branch in Update does the same. Only the decision block, when setAction reaches 0, ever writes vit back. So once the enemy bites, the choice it made is simply lost.

The comment above the bite check already admits this. speedE stays zero until the next decision, so the enemy shows idle, not walk. Decisions come every intervalAction frames, which Start sets from 41 to 80. So an enemy that bit and saw the player back away can stand still for up to 80 frames while avansul applies only damping. Its chase toward the player is stalled for no reason the player can see.

Pause has the same defect in a sharper form. While scorul.pause is 1, inteligenta does not run at all, so setAction does not count down. Update has set speedE to 0. After the pause ends, the enemy stays idle for whatever was left of its interval, even if it had been walking at full thrust before the pause.

There is a smaller ordering problem inside inteligenta too. The bite and animation block runs before the decision block. If a decision falls on a frame where the player is within biteDist, the bite sets speedE to 0 and the decision then sets it back to vit. At the start of the next frame, avansul pushes with 70 into the player while the animator shows bite.

My fix separates the two roles. A new field, speedChoice, holds what the last decision picked, and every speedE = vit or speedE = 0f in the decision block writes speedChoice instead. That covers the two wandering branches, the nine nameFake cases and the inPush 1 case. I then move the bite, idle and walk block to after the decision block. In bite range it calls bite and sets speedE to 0. Outside bite range it copies speedChoice into speedE first and then picks idle or walk from that. The bite now always wins on its own frame, and the animation reflects a decision made that same frame rather than one frame later.

I considered a lighter option the code hints at: force setAction to 0 when the player leaves bite range. It would not help after a pause. It would also re-roll a fresh random decision and throw away the one made moments ago. With sight, that is a 2 in 9 chance of stopping again; without sight, a new angle. It would also shift the enemy's decision rhythm, which the random intarz is meant to keep out of step with other enemies. Keeping the choice and only masking it is closer to what the header comment promises: thrust keeps following the last choice.

Here is a worked example. With sight, nameFake rolls 1, so speedChoice and speedE become 70. The player closes to 0.8 units, so bite runs and speedE is 0. On the next frame the player is at 1.5 units with 60 frames left on setAction. Today speedE stays 0, idle plays, and damping at 40 times velocity brings the body to rest for the next 60 frames. With the new lines, that frame sets speedE back to 70 and plays walk, and avansul pushes again on the following frame.

A second example is a decision on a frame where distance is 0.9. Today the enemy pushes with 70 for a frame while biting. Under the new lines speedE ends the frame at 0 and bite plays.

Start needs no change. speedChoice defaults to 0 just as speedE did, so an enemy still idles until its first decision. The pause branch in Update keeps setting speedE to 0 and calling idle. The first paused frame still pushes once with the previous speedE, because avansul runs first. On the frame the pause ends, avansul still runs first with speedE at 0, and inteligenta then restores speedE, so thrust resumes one frame later. Comments that said otherwise need mending. The header sentence about speedE persisting between decisions should now speak of the chosen speed and say that bite and pause hold thrust only while they last. The Update comment should mention the restore after a pause. The old bite comment goes away with the block it described, and the nameFake comment about 4 and 5 stopping the enemy stays true. Callers are unaffected: the tests only build the component against its model name, and no public member changes.

A play-mode test should pin down three things. After a bite, moving the target beyond biteDist sets the walk float, mergi, to 1 on the next inteligenta and brings back positive forward thrust well before the interval ends. Toggling pause off restores walk the same way. A decision frame inside bite range leaves the body with no forward push.

@@ -3,8 +3,9 @@
  * blend floats. Each frame Update applies thrust along the current facing. Unless the shared react
  * object reports pause, inteligenta then picks an animation from the distance to the object named
  * "Capsule", and rotatia turns toward the chosen heading. Every 41 to 80 frames inteligenta makes
- * a new move decision. The chosen angle, spre, catre and speedE persist between decisions, so
- * steering and thrust keep following the last choice.
+ * a new move decision. The chosen angle, spre, catre and chosen speed persist between decisions;
+ * bite range and pause hold the thrust at zero only while they last, so steering and thrust keep
+ * following the last choice.
  */
 using UnityEngine;
 
@@ -14,6 +15,11 @@
 	private Vector3 dirWalk;
 	private Vector3 dirLookEgo;
 	private float speedE;
+	/// <summary>
+	/// Thrust picked at the last decision: vit to advance or 0 to hold still. speedE follows it
+	/// every frame except while the player is within biteDist or the game is paused.
+	/// </summary>
+	private float speedChoice;
 	private Vector3 frecare;
 	private float distance;
 	/// <summary>
@@ -155,20 +161,6 @@
 		dirLookEgo = target.transform.position - transform.parent.position;
 		lDirection = Quaternion.Euler (new Vector3 (0f, angle, 0f)) * Vector3.forward;
 
-		// Bite range zeroes speedE, which stays zero until the next decision, so after the player
-		// steps away the enemy shows idle, not walk, until then.
-		if (distance <= biteDist) {
-			bite ();
-			speedE = 0f;
-		}
-		if (distance > biteDist) {
-			if (speedE == 0f) {
-				idle ();
-			}
-			if (speedE != 0f) {
-				walk ();
-			}
-		}
 			
 
 		if (setAction <= 0) {
@@ -190,12 +182,12 @@
 					spre = 0;
 					angleAdd = Random.Range (-120, 120);
 					angle = angle + angleAdd;
-					speedE = vit;
+					speedChoice = vit;
 				}
 				if (ffg1.inPush == 1f) {
 					spre = 0;
 					angle = angle + 180;
-					speedE = vit;
+					speedChoice = vit;
 				}
 			}
 			if (catre == 1) {
@@ -206,48 +198,65 @@
 					nameFake = Random.Range (1, 10);
 					if (nameFake == 1) {
 						fake = 0;
-						speedE = vit;
+						speedChoice = vit;
 					}
 					if (nameFake == 2) {
 						fake = 0;
-						speedE = vit;
+						speedChoice = vit;
 					}
 					if (nameFake == 3) {
 						fake = 0;
-						speedE = vit;
+						speedChoice = vit;
 					}
 					if (nameFake == 4) {
 						fake = 0;
-						speedE = 0f;
+						speedChoice = 0f;
 					}
 					if (nameFake == 5) {
 						fake = 0;
-						speedE = 0f;
+						speedChoice = 0f;
 					}
 					if (nameFake == 6) {
 						fake = 0;
-						speedE = vit;
+						speedChoice = vit;
 					}
 					if (nameFake == 7) {
 						fake = 0;
-						speedE = vit;
+						speedChoice = vit;
 					}
 					if (nameFake == 8) {
 						fake = 0;
-						speedE = vit;
+						speedChoice = vit;
 					}
 					if (nameFake == 9) {
 						fake = 0;
-						speedE = vit;
+						speedChoice = vit;
 					}
 				}
 				if (ffg1.inPush == 1f) {
 					spre = 1;
 					fake = 0;
-					speedE = vit;
+					speedChoice = vit;
 				}
 			}
 			setAction = intervalAction;
+		}
+
+		// Bite range holds the enemy still only while the player is within biteDist, even on a
+		// decision frame; outside it speedE follows the last decision again, so the enemy resumes
+		// walking as soon as the player steps away or a pause ends.
+		if (distance <= biteDist) {
+			bite ();
+			speedE = 0f;
+		}
+		if (distance > biteDist) {
+			speedE = speedChoice;
+			if (speedE == 0f) {
+				idle ();
+			}
+			if (speedE != 0f) {
+				walk ();
+			}
 		}
 	}
 	
@@ -255,7 +264,8 @@
 	void Update ()
 	{
 		// Thrust runs before the pause check, so on the first paused frame the previous speedE
-		// still pushes once; after that speedE is 0 and only damping acts.
+		// still pushes once; after that speedE is 0 and only damping acts. Once the pause ends,
+		// inteligenta restores speedE from the last decision.
 		avansul ();
 		if (scorul.pause == 1) {
 			idle ();
